The distance clustering service reads its input strictly one sequence per line and only discards lines starting with '>'. A FASTA file whose records wrap over several lines, which is the usual layout, is therefore broken into per-line fragments. Those fragments are deduplicated and compared as if they were independent sequences, so the distances describe pieces of sequences rather than the real ones. The service should treat all lines under each '>' header as one sequence. Plain one-per-line lists must keep working exactly as they do today.

Today the sequence list goes through one LINQ pipeline. Each line from File.ReadLines is trimmed and uppercased. Lines that are empty or start with '>' are filtered out, and the rest go through Distinct with ordinal comparison. That fits a bare list of sequences. It fits a FASTA file only if every record sits on a single line. Once a header is followed by wrapped sequence lines, each wrapped line becomes its own sequence. The pipeline has no notion of a record, because the header is thrown away before anything can group the lines that follow it.

Here is an example. Take a file holding ">s1", "ACGTAC", "GTTA", ">s2", "ACGTAC", "GGTA". The current code yields "ACGTAC", "GTTA" and "GGTA". The repeated "ACGTAC" is collapsed, so three sequences reach Calculate_SeqDistances and the success message reports 3 sequences. With record-aware reading the same file yields "ACGTACGTTA" and "ACGTACGGTA". Those are the two real sequences, and the message reports 2.

I want the header to mark the start of a record rather than just being dropped. I plan to move reading into a private static iterator in the class. It walks the normalised lines and keeps a StringBuilder for the current record. The builder is null until the first header is seen. Before the first header, each non-blank line is still yielded on its own, which keeps plain lists and any leading bare lines working as before. After a header, non-blank lines are appended to the builder. The next header, or the end of the file, yields the joined record if it is non-empty. Blank lines are skipped in both modes, as they are now.

The pipeline itself could be stretched with Aggregate or a stateful Select. An explicit loop with yield return is much easier to read, and it keeps the lazy, streaming character of File.ReadLines. Deduplication and ToArray stay in RunAsync, so the rest of the method sees the same string array it sees today. The two-sequence check, the character check and the call into DistanceMatrix all stay as they are. I use System.Text.StringBuilder fully qualified, because the file has no using directives and depends on implicit usings, which do not cover System.Text.

Trimming and uppercasing happen per line before joining, so "acgt" on one line and "ACGT " on the next join to "ACGTACGT". Deduplication still works on whole sequences. Two records whose joined text is identical collapse into one, just as identical lines do now. A header with no sequence lines produces nothing, which matches today, where headers never produced a sequence. Characters inside a record are checked after joining, so a bad character in any wrapped line still triggers the existing "characters other than A, C, G, T, or N" failure with the same text.

Some comments in the method would become false. The comment above the read explains that lines are trimmed, uppercased and deduplicated and that '>' lines are dropped. It needs to say instead that lines under a header are joined into one sequence. The comment on the length check uses ">s1", "acgt", "ACGT" as its example of a file that yields one sequence. Under the new reading, those two lines join into "ACGTACGT". The file still fails, but for a different reason than the comment gives. I will change that example to two headed records with equal sequences, which still collapse to one. The file header comment should also say that FASTA input with wrapped records is understood.

Callers construct the service and call RunAsync with a request. Nothing about the public surface changes. The output path derivation, directory creation, progress messages and cancellation point are untouched. The only observable difference is how many sequences a headed multi-line file produces, and that is the point of the change.

Tests should cover several cases. A plain list with no headers should give the same sequences as before. A wrapped FASTA file should give joined records. Bare lines before the first header should still be yielded individually. Blank lines inside a record should be ignored. A header followed directly by another header, or by the end of the file, should contribute nothing. Two records with the same joined sequence should collapse and fail the two-sequence requirement. Lowercase wrapped lines should join into the uppercase sequence.

@@ -1,6 +1,7 @@
 /*
- * Reads a sequence list, normalises and deduplicates it, checks it, then computes pairwise
- * distances with the DistanceMatrix engine inside LegacyOperationRunner and exports them to one
+ * Reads a sequence list or a FASTA file whose records may wrap over several lines, normalises
+ * and deduplicates the sequences, checks them, then computes pairwise distances with the
+ * DistanceMatrix engine inside LegacyOperationRunner and exports them to one
  * output file. Validation failures return before any progress is reported.
  */
 namespace LibraryAligner.Core;
@@ -20,15 +21,14 @@
         }
 
         // Lines are trimmed and uppercased before deduplication, so "acgt" and "ACGT " count as
-        // one sequence; blank lines and lines starting with '>' are dropped.
-        var sequences = File.ReadLines(request.SequenceFile)
-            .Select(line => line.Trim().ToUpperInvariant())
-            .Where(line => line.Length > 0 && !line.StartsWith('>'))
+        // one sequence; blank lines are dropped. Lines following a '>' header are joined into one
+        // sequence up to the next header, so wrapped FASTA records are not split into fragments.
+        var sequences = ReadSequences(request.SequenceFile)
             .Distinct(StringComparer.Ordinal)
             .ToArray();
 
-        // Counts unique sequences: a file holding ">s1", "acgt" and "ACGT" yields one sequence and
-        // fails here.
+        // Counts unique sequences: a file holding ">s1", "acgt", ">s2" and "ACGT" yields one
+        // sequence and fails here.
         if (sequences.Length < 2)
         {
             return OperationResult.Failure("At least two unique sequences are required for distance clustering.");
@@ -64,4 +64,42 @@
                     new[] { output });
             }).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Reads one sequence per line from a plain list, or one sequence per record from a FASTA file,
+    /// where every line after a '>' header up to the next header belongs to the same record.
+    /// </summary>
+    private static IEnumerable<string> ReadSequences(string path)
+    {
+        System.Text.StringBuilder? record = null;
+        foreach (var line in File.ReadLines(path).Select(raw => raw.Trim().ToUpperInvariant()))
+        {
+            if (line.StartsWith('>'))
+            {
+                if (record is { Length: > 0 })
+                {
+                    yield return record.ToString();
+                }
+
+                record = new System.Text.StringBuilder();
+            }
+            else if (line.Length == 0)
+            {
+                continue;
+            }
+            else if (record is null)
+            {
+                yield return line;
+            }
+            else
+            {
+                record.Append(line);
+            }
+        }
+
+        if (record is { Length: > 0 })
+        {
+            yield return record.ToString();
+        }
+    }
 }
